Code that displays a quest manager's quests can only read a copy of the list, and nothing tells it when that list has changed. It must poll, or guess from the completed and claimed signals, which say nothing about quests being added or removed.

Let outside code learn when quests enter or leave. Several changes made together, including swapping one quest for another in its place, should reach observers as a single change. Calls that alter nothing, and swaps of an unmanaged quest, should stay silent. Tearing down the manager should release observers without notifying them.

The public face of the managed list is the Quests property, which returns quests.ToList(). That protects the list, but it also means that whatever a reader holds is a snapshot. The moment a quest is added or taken out, the snapshot is stale and its holder has no way of knowing. The list is this class's main possession, so the class is the right place to say that it has changed.

The methods that alter the list are silent today. InsertQuest puts the quest at an index and subscribes it, AddQuest appends and subscribes, RemoveQuest unsubscribes and returns an index, and Clear empties the list after unsubscribing. The signals whose listeners are removed in OnDestroy concern a quest being completed, claimed or timed out, which is a different matter from membership. A freshly added quest need not trigger any of them.

The codebase leans on injected signals, so another injected signal is the obvious alternative. I decide against it for two reasons. It would need a binding that probably lives in some context class, so this file alone would not work. It would also be shared by whoever injects it, while the question here is about one particular manager's list. A plain C# event, QuestsChanged, belongs to the instance and needs nothing beyond using System for Action.

The event carries no arguments. I consider passing the quest and its index, but a batch of changes would then need a list of records, and Clear would need its own form. Observers already have Quests, which gives the current content in order, so being told to read it again is enough. The event covers membership and order only. Progress on a quest does not raise it, and the comment on the event says so.

Raising directly from each method has one awkward consequence. Take a list of A, B and C where B gives way to D. With the present methods a subclass calls RemoveQuest(B), gets 1, and calls InsertQuest(D, 1), which yields A, D, C. Nobody is told anything. If each method simply raised the event, an observer would be called twice, and the first time it would read A, C, a state that nobody wants to draw. With the new ReplaceQuest it is called once and reads A, D, C.

That is why there is a small batching method, ChangeQuests, which takes an Action. It counts nesting depth, and NotifyQuestsChanged only records that a change is pending while the depth is above zero. The outermost batch raises the event once on the way out if something really changed. Because it is a counter and not a flag, a batch that calls ReplaceQuest, itself a batch, still ends in one notification. An empty batch ends in none.

The depth is lowered in a finally block. If a step throws halfway, for instance because Subscribe fails on the new quest, the list may already differ from what observers last read. They should hear about that, and the counter must not stay raised, or every later change would be swallowed. The exception still travels on to the caller. The one cost is that an observer which throws in that same moment would hide the first exception, and I accept that.

Calls that do nothing should be quiet. RemoveQuest still unsubscribes whatever it is given and still returns the index, but it notifies only when that index is not negative. Clear returns early after its loop when there is nothing to empty. For ReplaceQuest I want an unmanaged old quest to be refused outright. Feeding the -1 from RemoveQuest into InsertQuest ends in an ArgumentOutOfRangeException from List.Insert, which is what a careless remove-then-insert does at present. The new method checks Contains first and returns false, touching neither quest.

Ordering matters within the adding methods. I notify after Subscribe, so that an observer meets a quest that is already live. If subscribing makes a quest complete at once and a handler removes it, the inner removal notifies first and the outer call notifies afterwards. Both times the observer reads the true list, so the extra call is harmless. The pending mark is cleared before the event is invoked, so an observer that itself changes the list gets a fresh notification and not a lost one.

Teardown needs a decision. OnDestroy calls Clear, which would now notify observers of a manager that is on its way out, and a view might answer by rebuilding itself against it. I set the event to null before Clear, which avoids that call and also drops the references to observers. The consequence is that someone who wants to observe a manager started again after OnDestroy has to attach again, and the comment there mentions the release.

Existing subclasses should keep working. No existing signature or return value changes, and InsertQuest stays virtual, so an override that calls the base version notifies without further work. The list field is protected, however, so a subclass can sort or alter it directly. For that case NotifyQuestsChanged is protected and not private. Whether any subclass does so still has to be checked. With no observer attached, the additional work is a counter test and a null-conditional call.

Tests should use a small concrete manager and count notifications. Adding, inserting at the default index and removing a managed quest should each give one, while removing an unknown quest and clearing an empty list should give none. Replacing B with D in A, B, C should give exactly one, with D at index 1 when it arrives. Replacing an unknown quest should return false with the list intact. A nested batch should give one, a batch that throws after a change should give one and leave later changes audible, and OnDestroy on a filled manager should give none.

@@ -3,6 +3,9 @@
  * signals through overridable handlers. Start adds the listeners and OnDestroy unsubscribes every
  * quest, empties the list and removes the listeners. Quests enter through InsertQuest or AddQuest,
  * which subscribe each one, and leave through RemoveQuest or Clear, which unsubscribe them.
+ * ReplaceQuest swaps one quest for another in its place. Each of these raises QuestsChanged when
+ * the list really changed; ChangeQuests groups several changes into one notification. OnDestroy
+ * releases the observers of QuestsChanged first, so the final clearing is not announced.
  */
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data.Quests;
@@ -10,6 +13,7 @@
 using GalraLio.MyGym.Logic.Quests.Base;
 using GalraLio.MyGym.Logic.Rewards;
 using GalraLio.MyGym.Logic.Storables;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +40,15 @@
         public List<TLogic> Quests => quests.ToList();
         protected readonly List<TLogic> quests = new List<TLogic>();
 
+        /// <summary>
+        /// Raised after quests entered or left the managed list, once per change or once per
+        /// ChangeQuests batch. Progress, completion or claiming of a quest does not raise it.
+        /// </summary>
+        public event Action QuestsChanged;
+
+        private int changeDepth;
+        private bool changePending;
+
         public virtual void Start()
         {
             QuestCompleted.AddListener(OnQuestCompleted);
@@ -45,6 +58,9 @@
 
         public virtual void OnDestroy()
         {
+            // Observers are released first, so they are not called for a manager being torn down.
+            QuestsChanged = null;
+
             Clear();
             QuestCompleted.RemoveListener(OnQuestCompleted);
             QuestClaimed.RemoveListener(OnQuestClaimed);
@@ -69,12 +85,14 @@
         {
             quests.Insert(index, quest);
             quest.Subscribe();
+            NotifyQuestsChanged();
         }
 
         protected void AddQuest(TLogic quest)
         {
             quests.Add(quest);
             quest.Subscribe();
+            NotifyQuestsChanged();
         }
 
         /// <summary>
@@ -89,9 +107,35 @@
 
             quest.Unsubscribe();
 
+            // The index is -1 for a quest that was not in the list, so nothing changed.
+            if (index >= 0)
+            {
+                NotifyQuestsChanged();
+            }
+
             return index;
         }
 
+        /// <summary>
+        /// Puts the new quest at the position of the old one and notifies observers once.
+        /// Returns false and touches neither quest when the old one is not in the list.
+        /// </summary>
+        protected bool ReplaceQuest(TLogic oldQuest, TLogic newQuest)
+        {
+            if (!quests.Contains(oldQuest))
+            {
+                return false;
+            }
+
+            ChangeQuests(() =>
+            {
+                int index = RemoveQuest(oldQuest);
+                InsertQuest(newQuest, index);
+            });
+
+            return true;
+        }
+
         protected void Clear()
         {
             foreach (var quest in quests)
@@ -99,7 +143,54 @@
                 quest.Unsubscribe();
             }
 
+            if (quests.Count == 0)
+            {
+                return;
+            }
+
             quests.Clear();
+            NotifyQuestsChanged();
+        }
+
+        /// <summary>
+        /// Runs several changes of the list as one batch. Batches can be nested; observers are
+        /// notified when the outermost one ends, and only if the list was changed, even when the
+        /// batch ends with an exception.
+        /// </summary>
+        protected void ChangeQuests(Action change)
+        {
+            changeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// To be called by subclasses that alter the quests list directly.
+        /// </summary>
+        protected void NotifyQuestsChanged()
+        {
+            changePending = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (changeDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Reset before the call, so an observer that changes the list is notified again.
+            changePending = false;
+            QuestsChanged?.Invoke();
         }
 
         protected virtual void OnQuestCompleted(BaseQuestLogic<TLogic, TData> quest)
